The Synxis HTNG inventory-count notification handler does not report every warning and error in a response. When the response's Items list holds more than one warnings block or errors block, only the first of each is read and the rest are silently dropped. The same code and text can also appear twice in the stored message, because repeats are only removed when they are the very same object. The stored notification text should list every warning and every error the channel sent, each distinct one once, in the order received.

The handler takes the OTA_HotelInvCountNotifRS from a SynxisHTNGRequest and derives three things from its Items list. Success is whether any SuccessType entry is present. The error text and warning text are joined into one message that is stored under the correlation ID. For the texts, the present code picks one ErrorsType and one WarningsType with FirstOrDefault. The comment above those lines says plainly that any later ones are ignored. Items is a mixed list of response parts, and nothing in the code stops a response from carrying several warnings or errors blocks. When it does, everything after the first block never reaches InsertChannelNotification.

The second weakness is the Distinct call. It is applied to the warning and error element objects themselves, before they are formatted. Those message classes are probably plain serialisation types without value equality, so Distinct only removes repeats that are the same reference. Two separately deserialised entries that both say code 3 with text "X" both survive. What a reader of the stored notification cares about is the formatted "Code: text" string, so that is what should be deduplicated.

Take an example. Items holds a SuccessType, a WarningsType whose single warning has code 5 and ShortText "A", and a second WarningsType with code 7 and ShortText "B". Today warn is the first block, warnings becomes "5: A", and the stored text is "Warnings: 5: A". The code 7 warning is lost. After the fix both blocks are read and the stored text is "Warnings: 5: A; 7: B", with Success as before.

A second example. A single ErrorsType holds two distinct error objects, each with code 3 and Value "X", and there is no SuccessType. Today erros is "3: X; 3: X" and the stored text is "Errors: 3: X; 3: X" with Fail. After the fix it is "Errors: 3: X", still with Fail. A related case is a first ErrorsType whose Error array is null followed by a second one that does carry errors. Today err.Error is null, so erros stays empty and the real errors vanish. With every block considered, they are reported.

My approach is to read the Items list once into a local sequence. A null list becomes an empty sequence through Enumerable.Empty, so the repeated "Items == null" checks disappear and the success test reads directly off that sequence. I type the local as IEnumerable<object> and combine it with ?? against Enumerable.Empty<object>() rather than an empty array. That way it compiles whatever reference-element collection type Items actually is. The result is Success exactly when a SuccessType entry exists, and Fail otherwise, including when Items is null. That matches the current ternary.

I then gather the texts in two small private static helpers, one for warnings and one for errors. Each takes every block of its type from the sequence through OfType, and skips blocks whose array is null. It flattens the arrays with SelectMany, formats each element exactly as today, applies Distinct to the resulting strings and returns a list. Warnings keep using ShortText and errors keep using Value, so the existing comment and its "5: A; 7: B" example remain true. The old ternaries returned String.Empty when there was nothing to join. String.Join over an empty list also yields an empty string, so the later IsNullOrEmpty checks and the null passed to InsertChannelNotification when there are neither warnings nor errors behave as before.

I considered simply replacing FirstOrDefault with a loop inside the method. That would keep the awkward double handling of warnings and errors inline and make an already dense method harder to read. Two helpers with identical shape keep the intent obvious and keep the per-kind formatting difference in one visible spot each. I also considered deduplicating by code alone. But two warnings with the same code and different texts are genuinely different messages, so the whole formatted string is the right key.

Order matters for a readable message. Distinct in LINQ to Objects yields elements in first-seen order. So the output follows block order and then element order within each block, with later duplicates dropped. The "Warnings: " part still precedes the "Errors: " part because the msg.Add calls are untouched.

Some things stay as they are on purpose. The success rule is unchanged. A response with both a SuccessType and errors is still recorded as Success, and I am not redefining that here. The correlation ID is still read from RelatesToCorrelationID.Value. A request without OTA_HotelInvCountNotifRS still records nothing, and SyncResponse is still cleared on every path. The format of the stored text, with its "Warnings: " and "Errors: " prefixes and "; " separators, does not change, so anything reading saved notifications keeps working. Only the set of entries that feed it grows. The constructor signature is untouched, so creating the handler with a channel notification works as before. The header comment of the file should say that every warning and error is joined without repeats, and the comment about ignoring later blocks has to go since it would become false.

Tests should pin down several cases. Two WarningsType blocks must yield both codes in order. A null-array first ErrorsType followed by a populated one must report the second. Two distinct objects with equal code and text must collapse to one entry. A null Items list must give Fail and store nothing when the correlation ID is empty, or store null text when it is set. The simple single-block case must still give "Warnings: 5: A".

@@ -2,8 +2,9 @@
  * Supplies two SweetInn export variants and a handler for asynchronous Synxis HTNG inventory-count
  * responses. The export variants pass every constructor argument to the base class and differ only
  * in which data lookup they run and which web-service guest-count type they return. The handler
- * reads the response's Items list and derives success from a SuccessType entry. It joins warning
- * and error codes into one message and records it against the response's correlation ID.
+ * reads the response's Items list and derives success from a SuccessType entry. It joins the codes
+ * of every warning and error entry, each distinct text once, into one message and records it
+ * against the response's correlation ID.
  */
 using NewCentralApiClient;
 using System;
@@ -71,19 +72,19 @@
                 // stored.
                 reservationID = request.RelatesToCorrelationID.Value;
 
+                // A missing Items list is treated as an empty one.
+                IEnumerable<object> items = request.OTA_HotelInvCountNotifRS.Items ?? Enumerable.Empty<object>();
+
                 // mensage foi aceita
-                channelResponse = request.OTA_HotelInvCountNotifRS.Items == null || !request.OTA_HotelInvCountNotifRS.Items.Any(x => x is SuccessType) ? Data.EChannelResponse.Fail : Data.EChannelResponse.Success;
+                channelResponse = items.Any(x => x is SuccessType) ? Data.EChannelResponse.Success : Data.EChannelResponse.Fail;
 
-                // Only the first ErrorsType and the first WarningsType entry are read, and any
-                // later ones are ignored.
-                ErrorsType err = (request.OTA_HotelInvCountNotifRS.Items == null || !request.OTA_HotelInvCountNotifRS.Items.Any(x => x is ErrorsType)) ? null : (ErrorsType)request.OTA_HotelInvCountNotifRS.Items.FirstOrDefault(x => x is ErrorsType);
-                WarningsType warn = (request.OTA_HotelInvCountNotifRS.Items == null || !request.OTA_HotelInvCountNotifRS.Items.Any(x => x is WarningsType)) ? null : (WarningsType)request.OTA_HotelInvCountNotifRS.Items.FirstOrDefault(x => x is WarningsType);
-
+                // Every ErrorsType and every WarningsType entry is read, and a code and text pair
+                // that repeats, within one entry or across entries, is listed once.
                 // Warnings use ShortText while errors use Value; for example, warnings coded 5 "A"
                 // and 7 "B" join to "5: A; 7: B".
-                warnings = warn != null && warn.Warning != null && warn.Warning.Any() ? String.Join("; ", warn.Warning.Distinct().Select(x => x.Code + ": " + x.ShortText)) : String.Empty;
+                warnings = String.Join("; ", CollectWarnings(items));
 
-                erros = err != null && err.Error != null && err.Error.Any() ? String.Join("; ", err.Error.Distinct().Select(x => x.Code + ": " + x.Value)) : String.Empty;
+                erros = String.Join("; ", CollectErrors(items));
 
                 if (!String.IsNullOrEmpty(warnings))
                     msg.Add("Warnings: " + warnings);
@@ -103,5 +104,31 @@
             // SyncResponse is set to null on every path, even when nothing was recorded.
             SyncResponse = null;
         }
+
+        /// <summary>
+        /// Formats the warnings of every WarningsType entry as "Code: ShortText", in the order
+        /// received, keeping only the first occurrence of each distinct text.
+        /// </summary>
+        private static List<string> CollectWarnings(IEnumerable<object> items) {
+            return items.OfType<WarningsType>()
+                .Where(x => x.Warning != null)
+                .SelectMany(x => x.Warning)
+                .Select(x => x.Code + ": " + x.ShortText)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the errors of every ErrorsType entry as "Code: Value", in the order received,
+        /// keeping only the first occurrence of each distinct text.
+        /// </summary>
+        private static List<string> CollectErrors(IEnumerable<object> items) {
+            return items.OfType<ErrorsType>()
+                .Where(x => x.Error != null)
+                .SelectMany(x => x.Error)
+                .Select(x => x.Code + ": " + x.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
